The app-split download is only tested all or nothing: either no pack arrives because the server is down, or both arrive, or both are already there and nothing is left to fetch. The case a player on a poor connection is likeliest to meet is missing, where the first pack finishes and the second cannot be had. Please cover it. The finished pack should count, its scene should be usable, and the load as a whole should not pass as complete. Trying again once the second pack is available should fetch that one alone and finish without a further error.

The split test, as the header describes it, takes AssetsBehaviour through a failed start, a paused and resumed download, and a restart with nothing left to fetch. Its last part takes both packs off the server before restarting, so the recorded state it starts from is always complete. What happens between the two packs, with one recorded and one not, is pinned by nothing in that description.

That middle state is where a bookkeeping mistake would hide. If the loader recorded progress only once every pack was in, or began again from pack 1 on each start, the all-or-nothing cases could still pass, while a player who lost the connection after the first pack would download it again. The absence of such a fault is worth stating as a check.

The simplest way to get there is to serve only `appsplit1_1` and start the load. Stopping the server between the packs would be closer to a dropped connection, but the moment would depend on how frames and downloads interleave, and small packs could both finish first. A pack that was never put on the server fails the same way each time. The comment beside the existing deletions already relies on a fetch of an absent pack adding an error, so I can lean on that too.

For the second half I take pack 1 away before serving pack 2. Then the number passed to the split callback is not the only evidence: a loader that asked for pack 1 again would meet a missing file and report a second error. The existing part removes served packs with two spelled-out `File.Delete` calls. Since the new case needs the same step, I give it a small `Withdraw` helper next to `StartGame` and use it in both tests. It builds the same path under `serverRoot` and `And`, so the older test does what it did.

With concrete values, the first start with only pack 1 served should give `splits` equal to 1, one entry in `errors`, the error state last, a complete count of 1, and `town01` loaded but `dungeon02` not. After pack 1 is withdrawn and pack 2 served, the second start should give `splits` equal to 2 alone, still one error, the done state last, and a count of 2. Under the present lines the deletions always take both packs together, so no input there leads to a count of 1.

I do not check the type of the error in this case. The server is up and answers, only the file is absent, and whether that is classed as a net error is a decision the test need not freeze. The error state and the unfinished result are what matter to the caller. I wait on `errors.Count > 1` as well as on `done` in the second half, so that a wrong fetch shows up at once as a failed count instead of running into the time limit.

One assumption has to be checked when the test first runs: the loader probably downloads and unpacks each pack before asking for the next. If it looked up all packs first, the missing second one would stop the first as well, and the count of 1 would not hold. I would regard that as a finding about the loader, not as a reason to loosen the test, because keeping finished work is the point of splitting the download.

I leave a restart out of the new case. The existing part already restarts the game and relies on recorded scenes surviving that, whereas here the question is whether a retry in the same session picks up at the right pack. Keeping the two apart makes a failure easier to read. The scene in the new case is a single byte, since nothing here depends on size, and its content is compared at the end to show that the retry leaves it in place. The header comment gains a sentence so that it still lists what the split tests cover.

@@ -3,8 +3,9 @@
  * from serverRoot. Pack writes files into a folder under root and packs them with LZ4 into the
  * served And folder, and StartGame serves that folder and waits for the game's main to run. The
  * split test drives AssetsBehaviour through a failed start, a paused and resumed download, and a
- * restart with nothing left to fetch. The re-check test covers an unchanged version, a new patch
- * that restarts the update, and a retry after the server goes down.
+ * restart with nothing left to fetch. A second split test serves one pack at a time, so that the
+ * load stops halfway and a retry fetches only the other pack. The re-check test covers an unchanged
+ * version, a new patch that restarts the update, and a retry after the server goes down.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
             File.WriteAllBytes(dir + path, bytes);
         }
         PackFolder.Pack(dir, Path.Combine(serverRoot, "And", name), null, LZ4Helper.Compress);
+    }
+
+    // Takes the server's And/<name> away again, so that any fetch of it fails.
+    void Withdraw(string name)
+    {
+        File.Delete(Path.Combine(serverRoot, "And", name));
     }
 
     void StartGame()
@@ -108,8 +115,8 @@
         Assert.True(ab.InAppSource("Scenes/town01"));
 
         // A second start fetches nothing: the packs are gone from the server.
-        File.Delete(Path.Combine(serverRoot, "And", "appsplit1_1"));
-        File.Delete(Path.Combine(serverRoot, "And", "appsplit1_2"));
+        Withdraw("appsplit1_1");
+        Withdraw("appsplit1_2");
         // With both packs deleted from the server, any attempt to fetch them would add an error;
         // the recorded scenes survive the restart.
         Restart();
@@ -123,6 +130,45 @@
         Assert.True(FrameLoop.RunUntil(() => done || errors.Count > 1, 20));
         Assert.Single(errors);
         Assert.DoesNotContain((int)VersionMgr.UpdateState.loadAppSplit, states);
+    }
+
+    [Fact]
+    public void AppSplitLoadKeepsAFinishedPackAndFetchesOnlyTheMissingOne()
+    {
+        Pack("appsplit1_1", ("Scenes/town01.unity3d", new byte[] { 1 }));
+        StartGame();
+        AssetsBehaviour ab = AssetsBehaviour.instance;
+        var splits = new List<int>();
+        var states = new List<int>();
+        var errors = new List<string>();
+        int progress = 0;
+        bool done = false;
+        Action start = () => ab.AppSplitLoadEx(() => done = true, splits.Add, (cur, total) => progress++, states.Add, (type, msg) => errors.Add(type + ":" + msg), 20);
+
+        // Pack 2 is not on the server: pack 1 is finished and recorded, then the load fails.
+        start();
+        Assert.True(FrameLoop.RunUntil(() => errors.Count > 0, 20));
+        Assert.False(done);
+        Assert.Equal(new[] { 1 }, splits);
+        Assert.Equal((int)VersionMgr.UpdateState.error, states.Last());
+        Assert.False(ab.AppSplitLoaded());
+        Assert.Equal(1, ab.GetSplitCompleteNum());
+        Assert.True(ab.IsSceneLoaded("town01"));
+        Assert.False(ab.IsSceneLoaded("dungeon02"));
+
+        // Now only pack 2 is on the server, so fetching pack 1 again would add an error.
+        Withdraw("appsplit1_1");
+        Pack("appsplit1_2", ("Scenes/dungeon02.unity3d", new byte[] { 2 }));
+        splits.Clear();
+        start();
+        Assert.True(FrameLoop.RunUntil(() => done || errors.Count > 1, 20));
+        Assert.Single(errors);
+        Assert.Equal(new[] { 2 }, splits);
+        Assert.Equal((int)VersionMgr.UpdateState.done, states.Last());
+        Assert.True(ab.AppSplitLoaded());
+        Assert.Equal(2, ab.GetSplitCompleteNum());
+        Assert.True(ab.IsSceneLoaded("dungeon02"));
+        Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Cache("Scenes/town01.unity3d")));
     }
 
     [Fact]
